When constructing a hardware adapter fails because a required service is null, the configuration and device identity service shared by all adapters may already have been replaced. A failed construction should leave both as they were, so adapters already in use keep working with consistent services.

The constructor checks each argument in the same statement that stores it, and the statements run in order. _Configuration and _DeviceIdentityService come first and are static, while einstellungService and hardwareParameterService are checked only afterwards. A null in a later argument therefore throws once shared state has already changed. The caller gets no usable adapter, yet every existing instance now sees the services handed to the failed call.

Suppose a working adapter was built with configuration A and identity service D1, and a second construction passes B, D2 and a null einstellungService. Today _Configuration becomes B, _DeviceIdentityService becomes D2, and then ArgumentNullException is thrown for einstellungService. With the checks done up front, the same exception with the same parameter name is thrown, but the shared fields still hold A and D1. A null deviceIdentityService shows a smaller version of the fault: today only _Configuration is swapped, leaving a mixed pair.

I want all four checks to finish before the first assignment. Moving the two static assignments to the end would also protect them against a null argument, but correctness would then hang on statement order that looks arbitrary and is easily undone. Making the fields per-instance would remove the sharing altogether, but subclasses such as HardwareAdapterZT and HardwareAdapterSimulation inherit them as protected static members, and static code may probably rely on that, so it is too wide a change for this fault. The checks keep their present order, so when configuration and hardwareParameterService are both null, the exception still names configuration.

A valid construction still replaces both shared services, which the field comment should continue to say, along with the new guarantee for rejected calls. A test should build one adapter, attempt another with different shared services and a null in each later position, and assert both the parameter name and that the static fields are unchanged. It should also confirm that a valid second construction does overwrite them.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Static, so each new adapter instance overwrites the configuration and device identity
-    /// service shared by every instance of every subclass.
+    /// service shared by every instance of every subclass. A constructor call that is rejected
+    /// because of a null argument leaves both as they were.
     /// </summary>
     protected static IModelConfiguration _Configuration;
 
@@ -64,12 +65,17 @@
                                ISystemconfigGetHandler systemconfigGetHandler)
         : base(transponderEinstellungenService, ereignisModelFactory, systemconfigGetHandler)
     {
-        // The assignments run in order, so if a later argument is null, the static fields set
-        // above have already been replaced before the exception is thrown.
-        _Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
-        _DeviceIdentityService = deviceIdentityService ?? throw new ArgumentNullException(nameof(deviceIdentityService));
-        _EinstellungService = einstellungService ?? throw new ArgumentNullException(nameof(einstellungService));
-        _HardwareParameterService = hardwareParameterService ?? throw new ArgumentNullException(nameof(hardwareParameterService));
+        // All checks run before the first assignment, so a null argument cannot leave the static
+        // fields replaced by a construction that failed.
+        if (configuration is null) throw new ArgumentNullException(nameof(configuration));
+        if (deviceIdentityService is null) throw new ArgumentNullException(nameof(deviceIdentityService));
+        if (einstellungService is null) throw new ArgumentNullException(nameof(einstellungService));
+        if (hardwareParameterService is null) throw new ArgumentNullException(nameof(hardwareParameterService));
+
+        _Configuration = configuration;
+        _DeviceIdentityService = deviceIdentityService;
+        _EinstellungService = einstellungService;
+        _HardwareParameterService = hardwareParameterService;
     }
 
     #endregion
